The colour picker does not come back cleanly when it is shown a second time. The breath loop on the arrow images is never stopped when the form hides. Each new show adds another set of finish handlers, so every finish restarts the breath several times. The demo also bumps the colour index without wrapping. A player who last picked the highest colour gets an index one past the valid range until the demo ends, and saving in that window sends it. Hiding and re-showing should leave exactly one breath loop and a valid colour index.

The form runs a short demo when shown and then starts a "breath" loop on the two arrow images. PlayBreath sets inBreath, calls PrepareBreathEvents and starts the scale. PrepareBreathEvents adds OnBreathAnim to OnScaleFinish on both images. Nothing removes those handlers except ResetBreathAnim, and that only runs in two cases: when an arrow is clicked, or when a finish fires while inBreath is already false.

Hide only plays the fly-away effect and calls base.Hide. It does not touch inBreath, inDemo or the subscriptions. The tutorial shows this form, subscribes to OnSaveName, later unsubscribes and hides it. So the form is a reusable instance that can probably be shown again. On the second Show, PlayDemo runs, OnUpdate ends the demo and PrepareToSelect calls PlayBreath again. At that point the first subscriptions are still there, and PlayBreath's own comment admits that calls without a ResetBreathAnim in between stack extra subscriptions.

With two stacked subscriptions, one finish on the left image runs OnBreathAnim twice. That means BreathAnimStart runs twice. Each run calls Reset and Scale on both images with a fresh random timeFx, so the images are restarted repeatedly and probably end up on whichever delay came last. A third show makes it three. An arrow click only removes one subscription per image, because removing a delegate takes out a single instance. The loop then needs an extra finish before it unwinds.

The fix stops the breath in the places where a stale loop can survive. I add a small private helper that clears inBreath and calls ResetBreathAnim. Hide calls it and also clears inDemo, so OnUpdate cannot later end a demo on a hidden form by enabling the avatar and picking a random colour, in case updates still arrive. PlayDemo calls the helper as well, so a Show without a preceding Hide also starts clean.

PlayBreath additionally calls ResetBreathAnim right before PrepareBreathEvents. Removing a handler that is not subscribed is a no-op for a C# event, so this is safe on the first call. It also guarantees one subscription per image however PlayBreath is reached. I update its comment, which would otherwise describe stacking that no longer happens.

OnLeftClick and OnRightClick currently contain the same three steps inline: the if (inBreath) check, clearing the flag and calling ResetBreathAnim. I replace those with the helper, so all four places stop the loop the same way. The behaviour of the clicks does not change: inBreath ends false and the handlers are removed before DefaultScaleAnim plays on the clicked image.

I prefer this to the alternative of making PrepareBreathEvents skip subscribing when inBreath is already true. inBreath and the subscription state drift apart easily. For example, an arrow click clears the flag while a second stacked subscription can still be attached. Checking the flag would therefore not guarantee a single handler, whereas unsubscribing first always does. I also do not touch the fact that both images share OnBreathAnim. Their comment says they stay in step by design, and changing which image drives the loop is a separate question.

The second defect is in PlayDemo's colorId++. colorId is documented as 0 to AVA_COUNT - 1, and SetAvatarIndex does no range check. Suppose the player last stopped on 23, the form hides and Show runs again. colorId becomes 24, which is outside the range. The first OnUpdate tick after TIMEOUT_WAVE takes the else branch because 24 is not below 1, so the random pick replaces it. During that wait, though, SaveButtonClick would store (DragonColorType)24 in formManager and send "24" to the server. With colorId = (colorId + 1) % AVA_COUNT, 23 becomes 0 instead.

The first tick after 0.15 s then takes the if branch, because 0 is below 1. UpdatePicture shows colour 0 using the dragonFx just fetched in PlayDemo, and colorId becomes 1. The next tick ends the demo as before. So in this one case the demo takes a single extra 0.15 s step, which is exactly the stepping the if branch exists for. In the common case the behaviour stays the same. Starting from 0, PlayDemo still yields 1, matching the worked example in OnUpdate's comment, and from 5 it yields 6 and the first tick ends the demo.

A test should show the form twice without clicking, then raise one OnScaleFinish on the left image. It should assert that BreathAnimStart ran once, not twice. It should also check that after Hide the images have no finish handlers, and that an arrow click after a re-show leaves none either. For the index, it should set colorId to 23 through SetAvatarIndex and call Show. It should then assert that colorId is 0, and that a save before the demo ends sends "0" rather than "24". A final check is that colorId 0 before the first Show still becomes 1.

@@ -183,21 +183,27 @@
 
     public override void Hide()
     {
-        // The fly-away effect starts before the base hide runs.
+        // The demo and the breath loop stop first, so nothing restarts on a hidden form and a later
+        // Show begins without leftover finish handlers. The fly-away effect starts before the base
+        // hide runs.
+        inDemo = false;
+        StopBreath();
         dragonFx = fxManager.GetDragonColorSelectFxBehaviour() as DragonColorSelectFxBehaviour;
         dragonFx.PlayFlyAwayAnimation();
         base.Hide();
     }
 
     /// <summary>
-    /// Collapses the frame, starts the demo and the fly effect, and stamps lastTime so that
-    /// OnUpdate waits TIMEOUT_WAVE seconds of fixed time before acting.
+    /// Stops any breath left from an earlier show, collapses the frame, starts the demo and the fly
+    /// effect, and stamps lastTime so that OnUpdate waits TIMEOUT_WAVE seconds of fixed time before
+    /// acting. colorId advances with wrap-around, so it stays within 0 to AVA_COUNT - 1.
     /// </summary>
     public void PlayDemo()
     {
+        StopBreath();
         avatar.FullMode(false);
         inDemo = true;
-        colorId++;
+        colorId = (colorId + 1) % AVA_COUNT;
         lastTime = Time.fixedTime;
         
         // FX
@@ -320,12 +326,7 @@
 
         SetAvatarIndex(tmpId);
 
-        if (inBreath)
-        {
-            inBreath = false;
-        }
-
-        ResetBreathAnim();
+        StopBreath();
 
         if (leftImageScale != null)
         {
@@ -349,12 +350,7 @@
 
         SetAvatarIndex(tmpId);
 
-        if (inBreath)
-        {
-            inBreath = false;
-        }
-
-        ResetBreathAnim();
+        StopBreath();
 
         if (rightImageScale != null)
         {
@@ -367,8 +363,8 @@
     #region Animation For Buttons
 
     /// <summary>
-    /// Runs only after the demo. Each call subscribes the finish handlers again, so calls without a
-    /// ResetBreathAnim in between stack extra subscriptions.
+    /// Runs only after the demo. Finish handlers from an earlier call are removed before they are
+    /// subscribed again, so repeated calls keep exactly one subscription per arrow image.
     /// </summary>
     private void PlayBreath()
     {
@@ -376,6 +372,7 @@
         {
             lastTime = Time.fixedTime;
             inBreath = true;
+            ResetBreathAnim();
             PrepareBreathEvents();
             BreathAnimStart();
         }
@@ -411,6 +408,16 @@
             leftImageScale.OnScaleFinish -= OnBreathAnim;
             rightImageScale.OnScaleFinish -= OnBreathAnim;
         }
+    }
+
+    /// <summary>
+    /// Ends the breath loop: clears inBreath and removes the finish handlers, so the arrow images
+    /// complete their current scale and do not start another.
+    /// </summary>
+    private void StopBreath()
+    {
+        inBreath = false;
+        ResetBreathAnim();
     }
 
     private void BreathAnimStart()
